The quote grids show a contract's expiration only as a short date under "Expires". To see how close a contract is to expiring, for example when deciding whether to roll a futures or options position, users have to work out the remaining days themselves for every row. We want a quote column that shows the number of whole days left until expiration. It should appear wherever "Expires" does and sort numerically. It should read 0 on and after the expiration date and stay blank for contracts with no expiration set.

Today BaseQuotesView builds its expiration column as a reflective Column<DateTime> over the "ExpirationDate" field. It formats the value with ShortDateFormatter and wraps it in AssetClassConditions.HasExpiration, so it only appears for contracts that have an expiry. That tells the user the date and nothing about how near it is. There is no column anywhere in the view that turns the date into a remaining-day count. Sorting a grid by "Expires" orders rows correctly but still leaves the subtraction to the reader.

The view already has a pattern for computed, non-reflective columns. UsdPipValueColumn and MarginRequiredColumn derive from Column<Contract, double>. They pass Column<Contract, double>.NoField and a StringFormatter and override Get, and UsdPipValueColumn keeps its arithmetic in a static helper (GetPip) that can be reused. I follow that pattern with a nested column over Column<Contract, int>. Its static helper takes the contract and a "today" date and returns a nullable day count.

I choose int rather than double on purpose. Transform wraps every double column that keeps the default double formatter in CustomPriceColumn unless the title is "Per Point", "Theta", "Rho", "Gamma", "Chg%" or "Close", contains "Margin" or is "USD Pip Value". A double day count on the default double formatter would be rendered through the contract's price formatting, which is wrong. The int path in Transform only reacts to titles that end in "Size" or "Vol", plus the "Open Interest" title. "Days to Expiry" matches none of these, and it is not one of the titles that return null. So the column passes through Transform unchanged and keeps its plain "d" integer format.

The count compares whole calendar days. Both ExpirationDate and the reference date are reduced with .Date before subtracting, so an expiration stamped at 15:00 does not read as one day more in the morning and one day fewer in the afternoon. The difference is truncated to int and clamped at zero with Math.Max. An expired contract that is still listed reads 0 rather than a growing negative number, which would look like a data error in the grid.

There are two examples. A contract expiring on the 20th, viewed on the 15th, gives a difference of 5 days, so the cell shows "5". The "Expires" column, which stays as it is, shows the short date. The same contract viewed on the 22nd gives −2, which is clamped, so the cell shows "0". Today neither of these numbers appears anywhere in the grid.

An unset expiration needs care. The view's own ExpireTimespanFormatter treats default(DateTime) as "no value" and renders it blank, and I use the same convention. The helper returns null when ExpirationDate equals default(DateTime), and GetString returns an empty string in that case and for a null row. Get cannot return "nothing" for an int, so it falls back to 0. Sorting then puts no-expiry rows alongside expired ones, which is acceptable because HasExpiration probably hides the column for those asset classes anyway. Without the check, an unset date would yield a negative count clamped to 0 and would be indistinguishable from "expires today".

For display I defer to base.GetString once a value exists, so the configured StringFormatter does the formatting, as it does for the pip value column. For gating I wrap the new column in AssetClassConditions.HasExpiration right after "Expires". The conditions already accept Column<Contract, double>, Column<Contract, int> and Column<Contract, string> in this file, so HasExpiration is probably generic in the same way. Placing the new column immediately after "Expires" keeps the two related columns next to each other in column pickers.

Subclasses such as TodaysActivityView and OptionsContractView, and the DDE quote tables, take their columns from BaseQuotesView. They all gain the new column automatically. OptionsChainPanel looks columns up by name, so the extra entry should not disturb it. Whether any saved layout relies on column position still has to be checked, but lookups in this area appear to be title-based. No existing column changes title, type or formatting. QuotesView reaches the new column through its nested Contract view, and its conditional wrapper keeps header rows from ever calling the getter.

I also extend the file's header comment, which summarises what BaseQuotesView offers. It then mentions the remaining-day count next to the expiration date and stays accurate.

A test should pin down several cases. It should call the static helper with a fixed "today" instead of DateTime.Today, so results do not depend on the clock. A future date gives a positive count. The expiration day itself gives 0, including when the expiration carries a time of day. A past date gives 0. default(DateTime) gives null. At the column level, a null contract and an unset expiration both render as an empty string.

@@ -4,7 +4,8 @@
  * BaseQuotesView in turn nests BaseContractView and BaseBrowsableContractView under the
  * base-contract and browsable-contract fields. BaseQuotesView.Transform maps a column by title and
  * value type: it wraps price-like doubles in price-formatting columns, gates columns on
- * asset-class conditions, or returns null. The custom price columns read the global quote price
+ * asset-class conditions, or returns null. Next to the expiration date, BaseQuotesView also offers
+ * a whole-day count until expiration. The custom price columns read the global quote price
  * format each time they format, so a change to that setting shows up on the next render.
  */
 using System;
@@ -116,7 +117,10 @@
 
       AddColumns(
         AssetClassConditions.HasBaseSymbol(new Column<string>("Base Contract", c => c.IsOption && c.IsEquityAsset ? c.ParentContract.Symbol : c.BaseSymbol)),
-        AssetClassConditions.HasExpiration(new Column<DateTime>("Expires", Singleton<ShortDateFormatter>.Instance, "ExpirationDate")));
+        AssetClassConditions.HasExpiration(new Column<DateTime>("Expires", Singleton<ShortDateFormatter>.Instance, "ExpirationDate")),
+        // The remaining-day count sits right after the date it is derived from and uses the same
+        // gate, so it only appears for contracts that can expire.
+        AssetClassConditions.HasExpiration(new DaysToExpiryColumn()));
 
       AddView<BaseContract>(new Column<BaseContract>("Base", "BaseContract"), new BaseContractView(false));
 
@@ -239,6 +243,46 @@
       }
     }
 
+    /// <summary>
+    /// Counts whole calendar days from today to the contract's expiration date. For example, a
+    /// contract expiring on the 20th shows 5 on the 15th, 0 on the 20th itself, and stays at 0 once
+    /// the date has passed. A null contract or an unset (default) expiration date renders blank.
+    /// The column is an int column, so Transform leaves it without price formatting.
+    /// </summary>
+    class DaysToExpiryColumn : Column<Contract, int> {
+      public DaysToExpiryColumn()
+        : base(title, new StringFormatter<int>("d"), Column<Contract, int>.NoField) { }
+
+      public const string title = "Days to Expiry";
+
+      /// <summary>
+      /// Rows without an expiration sort as 0, next to expired contracts.
+      /// </summary>
+      public override int Get(Contract item) {
+        int? days = (item != null) ? GetDaysToExpiry(item, DateTime.Today) : null;
+        return days ?? 0;
+      }
+
+      public override string GetString(Contract item) {
+        if (item == null || GetDaysToExpiry(item, DateTime.Today) == null)
+          return "";
+
+        return base.GetString(item);
+      }
+
+      /// <summary>
+      /// Both dates are reduced to their day part, so a time of day on the expiration does not
+      /// shift the count. Returns null when no expiration date is set.
+      /// </summary>
+      public static int? GetDaysToExpiry(Contract item, DateTime today) {
+        if (item.ExpirationDate == default(DateTime))
+          return null;
+
+        var days = (int)(item.ExpirationDate.Date - today.Date).TotalDays;
+        return Math.Max(days, 0);
+      }
+    }
+
     class UsdPipValueColumn : Column<Contract, double> {
       public UsdPipValueColumn()
         : base("USD Pip Value", new StringFormatter<double>("f2"), Column<Contract, double>.NoField) { }
